Once a bulk send has started, the operator cannot halt it or see how far it has got. Every pending entry is attempted, even if the wrong batch or template is noticed after the first few. Killing the application loses the outcomes of that run, so delivered messages may go out again next time.

The operator should be able to stop a running send. The message in progress finishes, the rest stay untouched for later, and outcomes so far are saved. While sending runs, the screen should be able to show the current position and the total.

The send loop walks all of pendingItems with nothing in it that can end it early. It stamps LastSendAttemptDate on an entry, deals with it and moves to the next until the list is exhausted. The class has a command to start sending and none to halt it, and no property says that sending is under way or which entry is being handled. For a handful of recipients that hardly matters, but for a few hundred the operator is left watching a screen that gives no sign of progress.

The only way out today is to end the application, and that is the worst one. The file is written once, after the loop, and the comment there already admits that a process which stops midway leaves the outcomes of that run off the disk. Recipients who did get their message are then still recorded as unsent, and the next send probably picks them up again. So the need is an orderly exit that still passes through the write, and not merely a way to break off.

I want a stop that works between entries. StopSending sets a flag, and the loop looks at it before it takes up the next entry. The alternative is to cancel the provider call in flight, but a request cut off halfway leaves it unknown whether the message went out, and a guess in either direction is bad. Letting the current message finish costs at most the time of one call and gives that entry a definite result. It also spares me from assuming that the sender accepts a cancellation token, which I would have to check first.

Writing the file after every entry would be another answer to the lost outcomes. It protects against crashes, which is a separate concern, and it does nothing for the operator who wants the batch to end. I leave the single write where it is. A stopped run breaks out of the loop and reaches the same write, so the results gathered so far are stored in the same format. The comment above that write needs rewording, because a stop by the operator and a process that dies midway now have different consequences.

For progress I expose SendTotalCount and SendCurrentNumber. The loop body leaves through continue in some cases, so a counter at the bottom would miss those entries. I raise the number at the top, right after the stop check, which makes it the position of the entry being worked on and not a count of finished ones. That is also what a line such as "3 of 250" means to someone reading it. Both values stay at their last state when the run is over, and IsSending tells the view whether they are current.

IsSending has to become false even when something throws. An entry that is null, for instance, fails on the first assignment in the loop. Wrapping the whole loop in try and finally would work, but it would push a long body one level deeper for no gain. Instead SendShortMessagesAsync, which the command already calls, becomes a thin method that awaits the existing work under the name SendPendingMessagesAsync and clears IsSending in its finally block. The exception still travels to the command as it does now. If the guard at the start returns early, IsSending never becomes true at all.

Take 250 pending entries, with the operator pressing stop while the third is being sent. Under the present lines there is nothing to press, and entries 4 to 250 are all attempted. Under the new lines the third call completes and records its result, the check at the top of the next pass breaks out with SendCurrentNumber at 3, the file is written and reloaded, and the operator sees "Gönderim durduruldu (3/250)." Entries 4 to 250 keep whatever date and result code they had, because the check comes before the attempt date is stamped.

Now take 2 pending entries and a stop pressed during the second. The loop has nothing left to skip, so it ends in the ordinary way with the number at 2 and the total at 2. Claiming that the run was stopped would be misleading there, so the notice depends on the number being below the total and not on the flag. A run that nobody stops always ends with both values equal and therefore gives no new notice.

The order of the assignments before the loop matters a little. The flag from an earlier run is cleared first and IsSending is raised last, since its setter asks the stop command to re-evaluate, and the command is available only while sending runs and no stop is requested yet. After the first press the command turns itself off, so the operator can see that the request was taken. A press during the final write and reload changes nothing, because the loop is already behind it.

A plain bool is enough for the flag provided the loop resumes on the interface thread, which is probably so for an async command started from a button. Presses are handled while the provider call is awaited. Entries rejected without a call run through without a pause, but they are quick and send nothing, so a stop that lands only at the next real call is acceptable.

The view still has to bind a button and a progress text, and I know the view model is registered together with BulkShortMessageResultReportView, so that is the place for it. The three new properties have private setters because only the send run may change them. A progress bar value bound to one of them therefore needs a one-way binding. The stop notice is written directly in Turkish, since a new resource key would also have to exist elsewhere.

A test should request a stop while the second of three calls is pending, then check that no third call is made, that the third entry's attempt date and result code are unchanged, and that the saved file holds the first two results. Others should show that a full run leaves no stop notice, that the stop command is unavailable before and after a run, and that a run started after a stopped one is not halted at once. An exception from the loop should still leave IsSending false.

@@ -32,6 +32,10 @@
     private ShortMessageInfoDto? selectedRecord;
     private string? selectedShortMessageFile;
     private bool isUpdatingSelectedShortMessageFile;
+    private bool isSending;
+    private bool isStopRequested;
+    private int sendTotalCount;
+    private int sendCurrentNumber;
     private IAppInfo appInfo => HostManager.GetRequiredService<IAppInfo>();
     private IApplicationSettings applicationSettings => HostManager.GetRequiredService<IApplicationSettings>();
     private IBulkShortMessageAppService dataService => HostManager.GetRequiredService<IBulkShortMessageAppService>();
@@ -51,6 +55,7 @@
         RefreshCommand = new AsyncCommand(LoadAsync);
         SaveCommand = new AsyncCommand(SaveAsync);
         SendShortMessagesCommand = new AsyncCommand(SendShortMessagesAsync, CanSendShortMessages);
+        StopSendingCommand = new DelegateCommand(StopSending, CanStopSending);
         FinishWorkCommand = new AsyncCommand(FinishWorkAsync, CanFinishWork);
         DeleteWaitingRecordCommand = new AsyncCommand<ShortMessageInfoDto?>(DeleteWaitingRecordAsync, CanDeleteWaitingRecord);
     }
@@ -61,6 +66,8 @@
 
     public IAsyncCommand SendShortMessagesCommand { get; }
 
+    public IDelegateCommand StopSendingCommand { get; }
+
     public IAsyncCommand FinishWorkCommand { get; }
 
     public IAsyncCommand DeleteWaitingRecordCommand { get; }
@@ -81,6 +88,34 @@
     {
         get => summary;
         set => SetProperty(ref summary, value);
+    }
+
+    public bool IsSending
+    {
+        get => isSending;
+        private set
+        {
+            if (!SetProperty(ref isSending, value)) return;
+            StopSendingCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of entries the current or last send run set out to handle.
+    /// </summary>
+    public int SendTotalCount
+    {
+        get => sendTotalCount;
+        private set => SetProperty(ref sendTotalCount, value);
+    }
+
+    /// <summary>
+    /// One-based position of the entry being handled; it keeps its last value after the run.
+    /// </summary>
+    public int SendCurrentNumber
+    {
+        get => sendCurrentNumber;
+        private set => SetProperty(ref sendCurrentNumber, value);
     }
 
     public ShortMessageInfoDto? SelectedRecord
@@ -183,7 +218,33 @@
                                                !string.Equals(x?.ResultCode, ResultCodeSuccess,
                                                    StringComparison.OrdinalIgnoreCase));
 
+    private bool CanStopSending() => IsSending && !isStopRequested;
+
+    /// <summary>
+    /// Only asks the send loop to end; the message in progress is completed so that its outcome
+    /// is known.
+    /// </summary>
+    private void StopSending()
+    {
+        if (!CanStopSending()) return;
+
+        isStopRequested = true;
+        StopSendingCommand.RaiseCanExecuteChanged();
+    }
+
     private async Task SendShortMessagesAsync()
+    {
+        try
+        {
+            await SendPendingMessagesAsync();
+        }
+        finally
+        {
+            IsSending = false;
+        }
+    }
+
+    private async Task SendPendingMessagesAsync()
     {
         if (!CanSendShortMessages()) return;
 
@@ -227,8 +288,18 @@
         using var httpClient = new HttpClient();
         var sender = new TopluSmsApiSender(httpClient, options, L, null);
 
+        // A stop request left over from an earlier run must not end this one.
+        isStopRequested = false;
+        SendTotalCount = pendingItems.Count;
+        SendCurrentNumber = 0;
+        IsSending = true;
+
         foreach (var item in pendingItems)
         {
+            // Checked before the entry is touched, so skipped entries keep their earlier state.
+            if (isStopRequested) break;
+            SendCurrentNumber++;
+
             item.LastSendAttemptDate = DateTime.Now;
 
             // The null-conditional only covers the phone check; a null entry would still fail on
@@ -276,10 +347,16 @@
             }
         }
 
-        // Results are written once after the loop; if the process stops midway, the outcomes of
-        // this run are not on disk.
+        // Results are written once after the loop, also when the user stopped it; if the process
+        // itself ends midway, the outcomes of this run are not on disk.
         await File.WriteAllTextAsync(filePath, SerializeReportJson(allItems));
         await LoadAsync();
+
+        // A stop requested during the last entry skips nothing and is not reported.
+        if (SendCurrentNumber < SendTotalCount)
+        {
+            OnNotify($"Gönderim durduruldu ({SendCurrentNumber}/{SendTotalCount}).", MessageTypes.Warning);
+        }
     }
 
     private bool CanFinishWork() => File.Exists(GetSelectedFilePath());
